The upload step of a pending document deletion is harder to follow than its job requires: the optional check is nested two levels deep, and success is recorded outside the error handling, where it depends on an early exit. Simplify the flow so the outcome is easy to verify, without changing behaviour.

Upload has three ways to finish: the optional check declines, the delete and refresh both complete, or something throws. The present code makes these harder to see than necessary. The check uses two nested ifs, although neither has an else and the outer one only guards the inner call against a null _validateShouldDeleteFunc. Success is recorded by Result = true after the whole try/catch, so the catch has to end with a return. If somebody dropped that return, a failed delete would be logged and then reported as a success.

I want each outcome recorded where it is decided. The two conditions become one, joined with &&, which short-circuits, so a null _validateShouldDeleteFunc is still never invoked. Result = true moves directly after refreshFunc(), inside the try. The catch then simply ends with Result = false, and nothing follows it that could overwrite the value. I considered setting Result = false once at the top and dropping the other assignments. However, Result is a public field, so on a repeated upload a reader could see it turn false while the delete is still running. Keeping the assignments at the points of decision avoids that.

Take a check that returns false. Today both ifs are entered, Result becomes false and DeleteDocument is not called; with the single condition the same happens. Now take a null check and a refreshFunc that throws after DeleteDocument succeeds. Today the catch logs the error, sets Result to false and returns. With the new flow the exception leaves the try before Result = true is reached, so the catch logs it and Result is again false. The new assignment inside the try is a plain field write, so it gives the catch no new exception to handle.

Tests should pin down Result for a null check, a check returning true, a check returning false and a check that throws, as well as for a throwing DeleteDocument and a throwing refreshFunc. The declined case should also assert that neither DeleteDocument nor refreshFunc runs.

@@ -91,18 +91,16 @@
         {
             try
             {
-                if (_validateShouldDeleteFunc != null)
+                if (_validateShouldDeleteFunc != null && !await _validateShouldDeleteFunc())
                 {
-                    if (!await _validateShouldDeleteFunc())
-                    {
-                        Result = false;
-                        return;
-                    }
+                    Result = false;
+                    return;
                 }
 
                 await connection.DeleteDocument(documentDeletionData.documentId);
                 // The refresh is triggered only after the server has accepted the delete.
                 refreshFunc();
+                Result = true;
             }
             catch (Exception e)
             {
@@ -110,10 +108,7 @@
                     $"PendingDocumentDeletion: Error trying to delete document with id {documentDeletionData.documentId.value} and name {documentDeletionData.documentId.name}",
                     e);
                 Result = false;
-                return;
             }
-
-            Result = true;
         }
     }
 }
